A group put together by adding placed parts one at a time cannot be nested. It collects areas, lengths, rotations and offsets, but it never gets any variants, so the nesting loop has nothing to try. Only the single-part and paired constructors produce nestable shapes. It should be possible to ask such a group, with any mix of parts, to become nestable as one rigid shape in every quarter turn that all its parts allow. Groups differing only in part offsets must not be mistaken for duplicates. Existing pairs must keep their variants, order and duplicate key.

A group assembled through Add ends up only half usable. Add raises Area and Length, appends the part, and stores exactly one rotation and one offset for it. Its own comment admits that this covers variant 0 only. Nothing in that method touches grids or TabuString, so a group that starts empty and is filled this way has parts but no shape the nester can place.

The consequence follows from how the nester works. It loops from zero up to g.Variants and tries g.grids[i] on the sheet for each one. With no grids there are no variants, so the loop body never runs and the group can never be placed, however sensible its layout is. That is the gap: the class can describe three or four parts locked together, but cannot offer them as one shape.

The knowledge needed to close it already exists, locked inside the paired constructor. That code takes each quarter turn, looks up the turned orientation of both parts with RotIndexOf, turns the second part's offset by the same angle, unions the two regions and makes a grid from the result. None of it really depends on there being two parts, or on both being the same part. It is written with idx1 and idx2, reg1 and reg2, simply because a pair is all it has to serve.

So I lift that procedure out into a public BuildVariants method that works over all of Parts, and let the paired constructor use it. The constructor keeps what is truly its own, which is making the two grids and asking Pair for the offset. It then adds the part at the origin, adds it again at that offset, and builds. The alternative of writing a second loop beside the first would leave two versions of the same geometry to keep in agreement.

I also consider having Add build the grids itself and reject it. Each added part would regenerate up to four grids that the following Add makes obsolete, and code that uses Add merely to record a layout would pay for shapes it never asks for. It would also change the variant count such code sees today. An explicit step leaves Add behaving exactly as it does now.

The starting point for the turns is variant 0 of every part, because that is the one placement Add always records. For each turn I gather the turned rotation index of every part first, and skip the turn if any index is negative. Checking all of them before storing anything matters: if one part were appended and the next rejected, the per-part lists would drift out of step with the grids, and one index would no longer select the same variant everywhere.

Take two parts placed at (0,0) and (4,0), both available in all four quarter orientations. Filled through Add today, the group has two parts and zero grids, so the nester tries nothing. After BuildVariants it has four grids, and in the half-turn variant the second part sits at (-4,0) while the first remains at the origin. Both parts turn with the group, so their relative placement is kept.

Now let one of those parts exist only at its starting angle and at a half turn from it. The two odd quarter turns give a negative index for that part and are skipped, which leaves two variants, the unturned one and the half turn. This is the same rule the paired constructor applies at present with its test on idx1 and idx2, extended to however many parts there are.

Unlike the pair, where the first part is always at the origin, a hand-assembled group may place its first part anywhere. Every offset therefore has to be rotated, including the first, or the shape would tear apart as it turns. For a pair this means the first part's zero offset goes through the same rotation and translation, which leaves it at zero. Each region is copied before it is moved, as the current code does, so the regions held by the parts are not disturbed.

The duplicate key needs separate thought. The nester appends g.TabuString to what it builds for its tabu check, and the plain key records only which parts are used and at which rotations. With free placement, two groups can share parts and rotations yet have quite different outlines, one with its second part at (4,0) and another with it at (6,0). An identical key could make the nester treat the second as already seen. BuildVariants therefore appends every part's offset from variant 0, and uses an @ sign before each one so that an offset cannot be read as a part or a rotation.

Pairs are a different matter, because their key is already in use and I do not want nesting results to shift as a side effect. The paired constructor still ends by assigning the result of CalcTabu, which overwrites the longer key with the plain one. I leave a comment there, since otherwise the assignment looks redundant after the build. The totals agree as well: adding the same area twice to a fresh zero gives the same value as multiplying it by two, and the same goes for the length.

Calling the method more than once has to be safe, since a caller may build, add another part and build again. The new lists are filled on the side and swapped in at the end, so variant 0 can be read throughout the loop and old variants are replaced, not extended. Until the second build, a part added late has an entry for variant 0 only, and the comment on Add says so. An empty group returns straight away and keeps having no variants.

Tooldist stays out of this. The new method neither fills nor reorders it, and its summary says so, because the distance between drills cannot be derived from rotations and offsets. A caller that combines several tools with an assembled group has to supply those distances for each variant. The summaries on the class and on Variants need a word too, since a group is no longer limited to one part or a pair.

Tests should pin the pair first: same rotation indexes, offsets, number of grids and TabuString as now for a part with all four turns and for one with only two. Then a group of three different parts should give one variant per turn they all share, with offsets turned accordingly. Two groups differing only in an offset should have different keys. Building twice should not double the variants, and adding a part between builds should give each part an entry for every variant.

@@ -17,7 +17,8 @@
   /// <summary>
   /// NFPSGroup
   /// A group of parts, with Span Grid information encoded for each variant of the collective shape
-  /// This can take the form of a single part (unpaired), or a collective shape of 2 parts(paired)
+  /// This can take the form of a single part (unpaired), a collective shape of 2 parts(paired),
+  /// or any number of parts placed with Add and made nestable with BuildVariants
   /// </summary>
   public class NFPSGroup
   {
@@ -92,59 +93,17 @@
                      int rot1, int rot2,
                      PairType type)
     {
-      Area = p.area*2.0;
-      Length = p.length*2.0;
-      Parts.Add(p);
-      Parts.Add(p);
       SpanGrid2 grid1;
       SpanGrid2 grid2;
       grid1 = SpanGrid2.Create(p.Regions[rot1], GridSize, false);
       grid2 = SpanGrid2.Create(p.Regions[rot2], GridSize, false);
       Vector2d offset = grid1.Pair(grid2, type);
-      // Each rots entry holds an angle in radians (First) and a flip flag (Second).
-      double r1 = p.rots[rot1].First;
-      bool flip1 = p.rots[rot1].Second;
-      double r2 = p.rots[rot2].First;
-      bool flip2 = p.rots[rot2].Second;
-      PartRots.Add(new List<int>());
-      PartRots.Add(new List<int>());
-      PartOff.Add(new List<Vector2d>());
-      PartOff.Add(new List<Vector2d>());
-      // Try each quarter turn of the pair as a whole. A variant is kept only when both rotated
-      // orientations exist on the part, so a pair can have fewer than four variants. PartRots[0],
-      // PartRots[1], PartOff and grids are appended together, so one index selects the same
-      // variant in all of them.
-      for (int i = 0; i < 4; i++)
-      {
-        int idx1 = p.RotIndexOf(r1 + i * Math.PI / 2.0, flip1);
-        int idx2 = p.RotIndexOf(r2 + i * Math.PI / 2.0, flip2);
-        if (idx1 >= 0 && idx2 >= 0)
-        {
-          Vector2d simple_rot_off = new Vector2d(offset);
-          // The second part's offset is turned by the same angle as the pair, so the two parts
-          // keep their relative placement. For example, offset (4,0) at a half turn becomes
-          // (-4,0).
-          simple_rot_off.Rotate(i * Math.PI/2.0);
-
-          // We can store a simple rotation because we know it is a
-          // rotation applied to the original. Thus only rotation indexes
-          // are necessary in the NFPSVariant to reconstruct the original
-          PartRots[0].Add(idx1);
-          PartRots[1].Add(idx2);
-          // The first part stays at the group origin, and only the second part is offset.
-          PartOff[0].Add(new Vector2d(0,0));
-          PartOff[1].Add(simple_rot_off);
-          Region2d reg1 = new Region2d(p.Regions[idx1]);
-          Region2d reg2 = new Region2d(p.Regions[idx2]);
-          reg2.Translate(simple_rot_off);
-          // The grid is built from the union of both regions, so collision checks treat the pair
-          // as one shape.
-          reg1.Add(reg2);
-          SpanGrid2 grid;
-          grid = SpanGrid2.Create(reg1, GridSize, false);
-          grids.Add(grid);
-        }
-      }
+      // The first part stays at the group origin, and only the second part is offset.
+      Add(p, rot1, new Vector2d(0,0));
+      Add(p, rot2, offset);
+      BuildVariants();
+      // A pair is keyed by its parts and rotations only, so the key with offsets that
+      // BuildVariants sets is replaced here.
       TabuString = CalcTabu();
       return;
     }
@@ -176,7 +135,8 @@
     public void Add(NFPSPart p, int rot, Vector2d off)
     {
       // A part added here has a rotation and offset for variant 0 only. GetVariants with a higher
-      // index needs entries at that index for every part.
+      // index needs entries at that index for every part, which BuildVariants provides. The grids
+      // and TabuString do not include the new part until then.
       Area += p.area;
       Length += p.length;
       Parts.Add(p);
@@ -184,6 +144,64 @@
       PartRots[PartRots.Count - 1].Add(rot);
       PartOff.Add(new List<Vector2d>());
       PartOff[PartOff.Count - 1].Add(new Vector2d(off));
+    }
+
+    /// <summary>
+    /// Make the group nestable as one rigid shape. The variants are the quarter turns of the
+    /// placement each part has in variant 0. Existing variants are replaced, so call this again
+    /// after adding more parts. Tooldist is left as it is.
+    /// </summary>
+    public void BuildVariants()
+    {
+      if (Parts.Count == 0)
+        return;
+      List<List<int>> rots = Parts.ConvertAll(x => new List<int>());
+      List<List<Vector2d>> offs = Parts.ConvertAll(x => new List<Vector2d>());
+      List<SpanGrid2> shapes = new List<SpanGrid2>();
+      for (int i = 0; i < 4; i++)
+      {
+        double turn = i * Math.PI / 2.0;
+        List<int> idxs = new List<int>();
+        for (int k = 0; k < Parts.Count; k++)
+        {
+          // Each rots entry holds an angle in radians (First) and a flip flag (Second).
+          var rot = Parts[k].rots[PartRots[k][0]];
+          idxs.Add(Parts[k].RotIndexOf(rot.First + turn, rot.Second));
+        }
+        // A variant is kept only when every part has the turned orientation, so a group can have
+        // fewer than four. One index selects the same variant in rots, offs and shapes.
+        if (idxs.Exists(x => x < 0))
+          continue;
+
+        List<Region2d> regs = new List<Region2d>();
+        for (int k = 0; k < Parts.Count; k++)
+        {
+          // Offsets turn with the group, so the parts keep their relative placement. For
+          // example, offset (4,0) at a half turn becomes (-4,0).
+          Vector2d off = new Vector2d(PartOff[k][0]);
+          off.Rotate(turn);
+          rots[k].Add(idxs[k]);
+          offs[k].Add(off);
+          Region2d reg = new Region2d(Parts[k].Regions[idxs[k]]);
+          reg.Translate(off);
+          regs.Add(reg);
+        }
+        // The grid is built from the union of all regions, so collision checks treat the group
+        // as one shape.
+        Region2d shape = regs[0];
+        for (int k = 1; k < regs.Count; k++)
+          shape.Add(regs[k]);
+        shapes.Add(SpanGrid2.Create(shape, GridSize, false));
+      }
+      PartRots = rots;
+      PartOff = offs;
+      grids = shapes;
+
+      // The plain key holds only parts and rotations. Freely placed parts can share those and
+      // still form another shape, so the offsets are made part of the key.
+      TabuString = CalcTabu();
+      foreach (List<Vector2d> o in PartOff)
+        TabuString = TabuString + "@" + o[0].x.ToString("R") + ":" + o[0].y.ToString("R");
     }
 
     /// <summary>
@@ -245,7 +263,8 @@
     }
   
     /// <summary>
-    /// The number of variants that this matched shape has.
+    /// The number of variants that this matched shape has. There is one per entry in grids, so a
+    /// group filled through Add alone has none until BuildVariants is called.
     /// </summary>
     public int Variants
     {
